The number of level scenes is a bare 7 in Register, kept apart from the list of car names the menu builds its carousel from. If a car joins the carousel, its index gets no level scene. The level count should follow the menu's car list.

Register loops `for (int n = 0; n < 7; n++)` and adds "Level0" + car for each n. The menu builds its carousel from an inline array of seven names, and the comment there says that array's order sets each car's index. The two sevens agree today, but only by coincidence: nothing ties the loop bound to the array. If someone appends a name to the Menu array, say "bus", the carousel gets index 7. Register still stops at n < 7, so no "Level07" scene is ever added, and playing that car asks Engine for a scene it never registered.

I want one list that both places read. I'll lift the names into a static readonly CarNames array. Register will loop to CarNames.Length, and Menu will call CarNames.Select for the carousel instead of its inline literal. Another option is to have Register read the count from the carousel, but the carousel only exists once Menu has run, and Register runs before Engine.Open builds any scene. A field that both read avoids that ordering problem. I'll keep the "Level0" + car naming exactly as it is, because the menu's play code probably opens scenes by that form, and the same "0" + car pattern picks the ScoreManager type.

With seven names nothing changes. Register still adds Level00 to Level06 after Menu, in the same order, and the carousel gets the same objects at the same indices. The per-iteration copy of n stays. Its comment says that without the copy every level would be built with car == 7, which I'll restate as car == CarNames.Length. I also have to fix the Register comment that says there are seven level scenes, and the Menu comment that names the array. The Menu comment's "0 to 6" still holds for the present list. A test should check that every index of the menu's carousel has a registered "Level0" + index scene.

This does not make a new car fully playable on its own. The level still needs its ScoreManager0N type, and the menu's per-car fields are still fixed, one per car on HSoCars and one per car from PoliceCar on for MainMenuScore. The change only removes the second count that could silently fall out of step.

@@ -11,14 +11,21 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The menu's cars in carousel order. Register builds one level scene per entry, so the
+    /// level count cannot drift from the carousel.
+    /// </summary>
+    static readonly string[] CarNames = { "Car", "PoliceCar", "Taxi", "Truck", "ambulance", "vwvan", "firetruck" };
+
     public static void Register()
     {
         Engine.AddScene("Menu", Menu);
-        // There are seven level scenes, Level00 to Level06, one for each car index of the menu.
-        for (int n = 0; n < 7; n++)
+        // There is one level scene for each car index of the menu, Level00 to Level06 for the
+        // seven cars of CarNames.
+        for (int n = 0; n < CarNames.Length; n++)
         {
             // The for variable n is shared by every lambda, so without this copy each level would
-            // be built with car == 7.
+            // be built with car == CarNames.Length.
             int car = n;
             Engine.AddScene("Level0" + car, () => Level(car));
         }
@@ -51,9 +58,9 @@
         Add<AdScript>("AdScript");
         var carousel = Add<CarCreationScript>("CarsContainer");
         var carMat = new Material("CarMat");
-        // The array order sets each car's index, 0 to 6, as CarCreationScript steps NextCar; every
-        // car and the ladder share the one carMat.
-        carousel.Cars = new[] { "Car", "PoliceCar", "Taxi", "Truck", "ambulance", "vwvan", "firetruck" }.Select(name =>
+        // The order of CarNames sets each car's index, 0 to 6, as CarCreationScript steps NextCar;
+        // every car and the ladder share the one carMat.
+        carousel.Cars = CarNames.Select(name =>
         {
             var car = Add<MeshRenderer>(name, carousel.gameObject);
             car.material = carMat;
